A regiment that meets an enemy close by while walking to its assigned place stops and holds where it is. From then on it treats that spot as its place for good. When the enemy rides off, the regiment stays stranded away from its post and leaves a gap in the line, unless it is given its place again.

A caught regiment should remember its assigned place and go back to it once it is no longer fighting and the enemy is well clear. An enemy hovering around the catching distance must not make it start and stop. A newly assigned place still takes over at once.

The cause is in `HoldingRegiment.Next`. When a regiment is more than `ArrivedMetres` from `Place`, is not fighting, and the nearest enemy gap is at most `CaughtMetres`, the method assigns `Place = at` and returns `HoldKind.Hold`. `Place` is the only state in the class, so that assignment destroys the assigned place. On later calls the arrival check compares the regiment with the spot where it was caught and finds it already there. Only `MoveTo` can undo this, and nothing inside the class knows that it is needed. The class summary says that a regiment "goes back to it", which is not what happens after it has been caught once.

Holding while the enemy is near is right, so I keep that part. What is missing is the memory of the assigned place and a rule for taking it up again. I store the assigned place in `_given` and a `_caught` flag beside it. `Place` keeps its present meaning during the hold, namely the spot being held right now. Callers probably read `Place` to know where to send or arrange the regiment, so leaving it at the assigned place while the regiment holds elsewhere would risk contradictory orders.

The simplest alternative is to stop overwriting `Place` and return `Hold` whenever the gap is within `CaughtMetres`. That loses the existing stickiness: at a gap of 58 the regiment would hold, at 62 it would walk, and at 58 it would hold again. An enemy hovering there would make the regiment start and stop on every small change. I therefore want a release distance that is clearly wider than the catching distance of 60. I choose 100 and name it `FreeAgainMetres`, next to `CaughtMetres`. The value is a judgement about feel and may need tuning in play, but it has to stay above 60 for the hysteresis to work.

The release check has to come before the arrival check in `Next`. A caught regiment stands within `ArrivedMetres` of its temporary `Place`, so the arrival check would return `Hold` before any later rule could run. Once the release has restored `Place`, the rest of the method works unchanged: the regiment gets `Hold` if it already stands near its assigned place, and otherwise `GoToPlace`, because a gap above 100 is also above 60. The release also requires that the regiment is not fighting, so it is never pulled out of a fight because the reported gap happens to be large.

Take a regiment assigned to (0, 0) that stands at (0, 50) with an enemy gap of 40 and no fight. Both the present and the new code set `Place` to (0, 50) and return `Hold`. On the next call the regiment is still at (0, 50) and the gap is 300. The present code measures a distance of 0 to `Place` and returns `Hold`, and it keeps doing so however far the enemy goes. The new code first restores `Place` to (0, 0), then measures 50, and returns `GoToPlace`. With a gap of 80 instead of 300, both versions return `Hold`, because 80 is not above 100.

A regiment can be caught more than once. If it drifts from (0, 50) to (0, 30) with a gap of 50, it is 20 from its temporary place and is caught again there. `_given` must not be touched in that branch, or the assigned place would be lost after all, so only the constructor and `MoveTo` write it. `MoveTo` also clears `_caught`, so a new assignment replaces both the temporary and the remembered place. An infinite gap releases the regiment, while a NaN gap fails the comparison and leaves it holding.

For callers, the visible change is that `Place` can now return to the assigned spot during a call to `Next`, and that `GoToPlace` can follow a caught hold without a call to `MoveTo`. Code that copies `Place` before calling `Next` would use the old spot for one tick, so that order still has to be checked in the callers. The constructor, `MoveTo` and `Next` keep their signatures. The comment that says arrival is checked first becomes false, so I reword it, and I also extend the description of `CaughtMetres` and the summary at the top.

Tests should pin down the sequence above, the boundary at a gap of exactly 100, which still holds, and a gap of 300 while fighting, which does not release. They should also cover being caught twice and then released to the first assigned place, and `MoveTo` during a caught hold, after which a release must never bring back the older place.

@@ -4,7 +4,8 @@
  * a grid within reach. When a candidate fails the road or planned-array check, it bars that place
  * and searches again. AsTheBattleOpens, TryOpenValidatedStand and MayShiftTo re-check a chosen
  * place later with the same reach-first, height and room tests. HoldingRegiment turns a held place
- * into a per-tick hold, leave-alone or go order. TheStand times waiting, fire and fighting to
+ * into a per-tick hold, leave-alone or go order, and gives a regiment caught on the way its own
+ * place back once the enemy is well clear. TheStand times waiting, fire and fighting to
  * decide when a stand ends and how far its men go for an enemy.
  */
 using System;
@@ -86,9 +87,15 @@
     public const float KeepsFromTheEdgeMetres = 40f;
     /// <summary>
     /// A regiment away from its place with an enemy within this gap holds where it is instead of
-    /// going on.
+    /// going on, until the enemy is farther off than FreeAgainMetres.
     /// </summary>
     public const float CaughtMetres = 60f;
+    /// <summary>
+    /// A caught regiment takes up its given place again once it is not fighting and the nearest
+    /// enemy is farther off than this. It is wider than CaughtMetres, so an enemy hovering around
+    /// that gap does not make the regiment start and stop.
+    /// </summary>
+    public const float FreeAgainMetres = 100f;
     /// <summary>
     /// How far a stand goes for an enemy: reserves 40, or 200 once settled into a fight; a line
     /// regiment 15, or 60 once settled.
@@ -593,28 +600,49 @@
 /// <summary>A regiment holding a place: stays, leaves the fight alone, or goes back to it.</summary>
 public sealed class HoldingRegiment
 {
+    /// <summary>
+    /// The place last given by the constructor or MoveTo; being caught on the way never changes it.
+    /// </summary>
+    private Spot _given;
+    private bool _caught;
+
     public HoldingRegiment(Spot place)
     {
+        _given = place;
         Place = place;
     }
 
+    /// <summary>Where it holds now: its given place or, while it is caught, the spot where that happened.</summary>
     public Spot Place { get; private set; }
 
     public void MoveTo(Spot place)
     {
+        // A new place also replaces the remembered one, so a later release cannot bring back the old.
+        _given = place;
+        _caught = false;
         Place = place;
     }
 
     public HoldKind Next(Spot at, float nearestEnemyGap, bool fighting)
     {
-        // Arrival is checked first, so a regiment at its place holds even while fighting.
+        // The release comes before the arrival check, because a caught regiment stands at its
+        // temporary place and would always count as arrived.
+        if (_caught && !fighting && nearestEnemyGap > HoldTheGround.FreeAgainMetres)
+        {
+            Place = _given;
+            _caught = false;
+        }
+
+        // Arrival is checked before the fight, so a regiment at its place holds even while fighting.
         if (HoldTheGround.Distance(at, Place) <= HoldTheGround.ArrivedMetres)
             return HoldKind.Hold;
         if (fighting)
             return HoldKind.LeaveAlone;
-        // The place moves to where the regiment stands, so later calls hold there too.
+        // The place moves to where the regiment stands, so later calls hold there too until the
+        // enemy is well clear; the given place is kept for the way back.
         if (nearestEnemyGap <= HoldTheGround.CaughtMetres)
         {
+            _caught = true;
             Place = at;
             return HoldKind.Hold;
         }
